The maze generator spells out the same small pieces of grid logic several times. The four directions to a cell's neighbours appear once in the neighbour search and again in the count of a cell's ways out. The cell between two path cells is worked out separately when carving and when looking for closed walls. Both the spanning tree and the dead-end pass filter the neighbour list by hand and then pick one at random. This should be tidied so that each idea is written once. Every generated maze must stay exactly the same, including for a fixed random seed.

The generator works on a 28 by 31 grid. Paths join the odd cells, and the cell between two of them is the wall that gets opened. `GenerateMazeGrid` makes two passes that both need "the neighbours of this cell that pass some test". The spanning tree asks for the neighbours of the cell at the top of the stack that are not yet visited. The dead-end pass asks for the neighbours of a cell whose wall is still closed. Each pass does this the same way: it calls `Neighbours`, walks the result, copies the matching ones into a fresh list, and then indexes that list with `Random.Range(0, list.Count)`. That is two loops of eight lines doing one job with different conditions.

Below that there is more repetition. `Neighbours` writes out the four two-step offsets as a literal array of named tuples. `WaysOut` writes out the same four one-step directions as a chain of four `IsOpen` terms. The midpoint between two odd cells, `(a + b) / 2` in each coordinate, is computed inside `Carve` and again inline in the dead-end pass. If the rule for which cell lies between two path cells ever changes, both copies have to change together. Nothing ties them to each other.

I want each idea written once. A single static table, `steps`, holds the four unit directions in the order left, right, up, down. `Neighbours` scales each step by two, and `WaysOut` uses it as it is. A `Between` helper returns the wall cell between two odd cells, and both `Carve` and the dead-end test call it. `Neighbours` takes a predicate, so each pass states only its condition: not visited for the tree, wall closed for the dead-end pass. The filtering loop then lives in one place. A small `PickAny` replaces the two copies of `list[Random.Range(0, list.Count)]`.

The main constraint is that the mazes must not change, not even for a seeded run. Two things decide the outcome. One is the set of candidates in each list. The other is the order of those candidates, because `Random.Range` returns an index and the same index must land on the same cell. So the order of `steps` has to match the old literal exactly. That literal was column minus two, column plus two, row minus two, row plus two, and the table is (-1, 0), (1, 0), (0, -1), (0, 1), which scaled by two gives the same sequence. The number of calls to `Random.Range` must not change either, and it does not. Each pass still draws one index per choice, with the same bound, from a list in the same order.

The predicate must leave the candidate set as it was. Before, the bounds check, the ghost-house checks and the rule about the cell above `outside` were applied inside `Neighbours`, and the caller's condition was applied afterwards. Now the predicate is the last term of the same `&&` chain, after all the structural checks. That yields the same set in the same order. Because `&&` short-circuits, the predicate only ever sees cells that are in range and allowed. So the dead-end predicate, which indexes `open` at the wall cell, never touches an index the old code would not have touched.

Here is an example. Take odd cell (1, 1) in the dead-end pass, with only its right wall (2, 1) open. `WaysOut(1, 1)` used to add `IsOpen(0, 1)`, `IsOpen(2, 1)`, `IsOpen(1, 0)` and `IsOpen(1, 2)`. With the table it visits the same four cells, so it still gives 1 and the cell is treated. `Neighbours` offers (-1, 1) first and rejects it because `n.c > 0` fails. Then (3, 1) is structurally fine, but `Between` gives (2, 1), which is open, so the predicate drops it. Then (1, -1) fails `n.r > 0`. Then (1, 3) passes, and its wall (1, 2) is closed. The list is [(1, 3)], `Random.Range(0, 1)` gives 0, and `Carve` opens (1, 1), (1, 2) and (1, 3). The old code produced exactly the same list and carve.

Now a spanning-tree step at `outside`. The cell two above it is excluded by the `aboveOutside` term. `inside` is excluded by `n != inside`. The remaining two-step neighbours that are not yet visited come back in left, right order, as before. So whatever index `Random.Range` returns selects the same cell it always did.

I thought about going further. The whole-grid scan that gathers `dotCells` and the one in `InstantiateTheMaze` both walk column by column. The pass over odd cells is a third nested loop. I could fold those into iterators. But that re-indents a lot of code without removing any real logic. It is also separate from the neighbour and wall arithmetic, which is where the copies can actually drift apart. I leave the grid scans alone.

The horizontal and vertical checks in `InstantiateTheMaze` also look at neighbours. However, they need the left and right pair separately from the up and down pair, so a loop over `steps` would not make them simpler. They stay as they are.

The energizer draw also calls `Random.Range` on a list, but it needs the index so it can remove the entry afterwards. `PickAny` returns the element, not the index, so that draw keeps its own line. Changing it would mean changing the helper's shape for one caller.

In C#, a lambda that captures a `for` loop variable is a classic trap, because the variable is shared across iterations. That is harmless here. The dead-end predicate captures `c` and `r`, but `Neighbours` runs it right away, inside the same iteration. The tree predicate captures `visited`, and the tree loop is meant to see that set grow. I use `System.Predicate` with its full name rather than importing `System`. A `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

`Neighbours`, `Carve`, `WaysOut` and the new helpers are all private. `width`, `height`, the prefab fields, `GenerateMazeGrid` and `InstantiateTheMaze` stay exactly as they are. So `MainScript`, the scene setup and the classic tests, which only read the public constants and call the two public methods, are unaffected. The comment above `Neighbours` needs a small addition to say that the caller's condition now filters the result too.

One edge case remains the same. If the dead-end pass ever found a cell with no closed wall left, the old code indexed an empty list with `Random.Range(0, 0)`, which is 0, and threw. `PickAny` does the same thing. The current layout probably never reaches that case, and this tidy-up does not try to change it.

A test should pin down that the output is unchanged. It can call `Random.InitState` with a fixed seed, run `GenerateMazeGrid` and `InstantiateTheMaze`, and record the walls, crossings, dots and energizer cells. The same seed must then give an identical record, and that record must match one captured from the current code for the same seed. A second check, over several seeds, should assert that every odd cell other than `inside` has at least two ways out. That covers both the table-driven `WaysOut` and the predicate-driven dead-end pass together.

@@ -30,6 +30,9 @@
     private (int c, int r) inside;
     private (int c, int r) outside;
 
+    // the steps from a cell to its neighbours: left, right, up, down
+    private static readonly (int c, int r)[] steps = { (-1, 0), (1, 0), (0, -1), (0, 1) };
+
     public void GenerateMazeGrid()
     {
         open = new bool[width, height];
@@ -46,20 +49,13 @@
         while (stack.Count > 0)
         {
             var current = stack.Peek();
-            var next = new List<(int, int)>();
-            foreach (var n in Neighbours(current))
-            {
-                if (!visited.Contains(n))
-                {
-                    next.Add(n);
-                }
-            }
+            var next = Neighbours(current, n => !visited.Contains(n));
             if (next.Count == 0)
             {
                 stack.Pop();
                 continue;
             }
-            var chosen = next[Random.Range(0, next.Count)];
+            var chosen = PickAny(next);
             Carve(current, chosen);
             visited.Add(chosen);
             stack.Push(chosen);
@@ -96,15 +92,12 @@
                 {
                     continue;
                 }
-                var closed = new List<(int, int)>();
-                foreach (var n in Neighbours((c, r)))
-                {
-                    if (!open[(c + n.c) / 2, (r + n.r) / 2])
-                    {
-                        closed.Add(n);
-                    }
-                }
-                Carve((c, r), closed[Random.Range(0, closed.Count)]);
+                var closed = Neighbours((c, r), n =>
+                {
+                    var wall = Between((c, r), n);
+                    return !open[wall.c, wall.r];
+                });
+                Carve((c, r), PickAny(closed));
             }
         }
 
@@ -164,15 +157,17 @@
         Instantiate(prefab, position, Quaternion.identity).transform.parent = generatedMaze.transform;
     }
 
-    // the odd cells two steps away that a path may join, never into the ghost house or above its outside
-    private List<(int c, int r)> Neighbours((int c, int r) cell)
+    // the odd cells two steps away that a path may join and that keep accepts,
+    // never into the ghost house or above its outside
+    private List<(int c, int r)> Neighbours((int c, int r) cell, System.Predicate<(int c, int r)> keep)
     {
         var neighbours = new List<(int c, int r)>();
         var above = (outside.c, outside.r - 2);
-        foreach (var n in new[] { (c: cell.c - 2, r: cell.r), (c: cell.c + 2, r: cell.r), (c: cell.c, r: cell.r - 2), (c: cell.c, r: cell.r + 2) })
-        {
+        foreach (var step in steps)
+        {
+            var n = (c: cell.c + 2 * step.c, r: cell.r + 2 * step.r);
             bool aboveOutside = (cell == outside && n == above) || (cell == above && n == outside);
-            if (n.c > 0 && n.c < width - 1 && n.r > 0 && n.r < height - 1 && n != inside && cell != inside && !aboveOutside)
+            if (n.c > 0 && n.c < width - 1 && n.r > 0 && n.r < height - 1 && n != inside && cell != inside && !aboveOutside && keep(n))
             {
                 neighbours.Add(n);
             }
@@ -182,14 +177,34 @@
 
     private void Carve((int c, int r) from, (int c, int r) to)
     {
+        var wall = Between(from, to);
         open[from.c, from.r] = true;
-        open[(from.c + to.c) / 2, (from.r + to.r) / 2] = true;
+        open[wall.c, wall.r] = true;
         open[to.c, to.r] = true;
     }
 
+    // the cell halfway between two odd cells two steps apart
+    private static (int c, int r) Between((int c, int r) a, (int c, int r) b)
+    {
+        return ((a.c + b.c) / 2, (a.r + b.r) / 2);
+    }
+
+    private static T PickAny<T>(List<T> items)
+    {
+        return items[Random.Range(0, items.Count)];
+    }
+
     private int WaysOut(int c, int r)
     {
-        return (IsOpen(c - 1, r) ? 1 : 0) + (IsOpen(c + 1, r) ? 1 : 0) + (IsOpen(c, r - 1) ? 1 : 0) + (IsOpen(c, r + 1) ? 1 : 0);
+        int ways = 0;
+        foreach (var step in steps)
+        {
+            if (IsOpen(c + step.c, r + step.r))
+            {
+                ways++;
+            }
+        }
+        return ways;
     }
 
     private bool IsOpen(int c, int r)
